FindInhosPatientFee always totals income for every inpatient office and every executing office in the date range. Someone who wants the detail for one ward, or for the work one executing department did, has to fetch everything and discard most of it. Let callers of FindInhosPatientFee also give an inpatient office and an executing office, each usable alone or together, with "0" meaning all offices, as it already does for patient type. Existing five-argument calls must keep compiling and return the same rows as today. The comments should describe the new filters.

The query groups by INHOSOFFICE, EXECOFFICE and reportItem and sums Money, so both offices are already part of every row it returns. What it lacks is any way to restrict them. The where clause is made of the two leading fragments a and b, then the INHOSSTATE test, then the OperateDate range, and after :EndTime it goes straight to the group by. A caller interested in one office therefore receives the totals of all of them.

Filtering the DataSet after the fact would give correct figures, because the office columns are group keys and dropping whole groups does not alter the sums of the others. It would still make the database total rows nobody wants, and every caller would have to repeat the same selection. The condition belongs in the where clause, next to the state and date tests, so that only the matching rows are aggregated.

The signature is the main constraint. INHOSINCOMESTATICRules calls dao.FindInhosPatientFee with exactly five arguments, and that call has to keep compiling and keep its result. I keep the five-argument method and have it call a seven-argument one, passing "0" for both offices. Optional parameters would be shorter, but they depend on a newer compiler than this code probably assumes, and they change the compiled signature for assemblies that are not rebuilt. An overload avoids both concerns.

For the "no filter" value I follow what the header comment already says about p_PatientType: the SickType test is skipped when it is "0". Using the same marker for the offices means one convention across the method's string filters. The consequence is that null or a blank string is not read as "all offices"; it is treated as a value to compare with, so a screen that offers an "all" choice must send "0". I state that in the parameter comments instead of quietly adding a second marker.

The new conditions go at the end of the clause, in a third fragment c. The leading fragments need careful joining, because either may be absent and the clause must still begin properly. At the end there is no such problem: the INHOSSTATE and date tests are always there, so each office test can simply start with " and ". The and following between :StartTime and :EndTime is unambiguous, since the between has already used its own. The values are bound as parameters, as the others are, and each is added only when its placeholder is in the text. I add them after :EndTime, inpatient office first, so the collection follows the order of the placeholders even if the data layer binds by position.

Take an inpatient office of "12" and an executing office of "0". Today there is no argument to carry the "12", and the text runs from :EndTime directly into the group by, so every office comes back. With the new overload c is " and INHOSOFFICE = :p_InhosOffice", one extra parameter holding "12" is bound, and only that office's groups are returned, still split by executing office and report item. With "12" and "7" both tests appear and both parameters are bound. A five-argument call passes "0" twice, c stays empty, and the SQL text and parameters are exactly those of today.

The five-argument method has no try block of its own. The header says failures are rethrown as LogonException, and that wrapping stays in the longer method, so an existing caller sees the exception wrapped once, not twice. The header also describes how the clause is put together, so it has to mention the two closing tests, otherwise it would be incomplete.

A test with a recording data access object should pin down the SQL and parameters for four cases: neither office, each one alone, and both. The first should match the five-argument call exactly. It still has to be checked whether the office columns hold codes or names, since the comparison is plain equality and the caller must pass whatever is stored there. The arguments are strings, which suits either case if the columns are character typed, as they probably are.

@@ -2,8 +2,9 @@
  * Builds and runs the inpatient income detail query, totalling Money per inpatient office,
  * executing office and report item over an OperateDate range. The WHERE clause starts with two
  * optional fragments: an account-type test chosen by JzType, and a SickType test that is skipped
- * when p_PatientType is "0". The fixed state and date conditions follow them. Failures are
- * rethrown as LogonException.
+ * when p_PatientType is "0". The fixed state and date conditions follow them. Two optional
+ * office tests, on INHOSOFFICE and EXECOFFICE, close the clause, and each is skipped when its
+ * argument is "0". Failures are rethrown as LogonException.
  */
 using System;
 using System.Data;
@@ -36,6 +37,17 @@
         /// 住院收入统计明细账查询
         /// </summary>
         public System.Data.DataSet FindInhosPatientFee(System.DateTime StartTime, System.DateTime EndTime,int JzType,string p_PatientType, int INHOSSTATE)
+        {
+            // "0" for both offices leaves the query unrestricted by office.
+            return this.FindInhosPatientFee(StartTime, EndTime, JzType, p_PatientType, INHOSSTATE, "0", "0");
+        }
+
+        /// <summary>
+        /// 住院收入统计明细账查询，可按住院科室和执行科室过滤
+        /// </summary>
+        /// <param name="p_InhosOffice">INHOSOFFICE to match, or "0" for all. Null or blank does not mean all.</param>
+        /// <param name="p_ExecOffice">EXECOFFICE to match, or "0" for all. Null or blank does not mean all.</param>
+        public System.Data.DataSet FindInhosPatientFee(System.DateTime StartTime, System.DateTime EndTime,int JzType,string p_PatientType, int INHOSSTATE, string p_InhosOffice, string p_ExecOffice)
         {
             try
             {
@@ -74,7 +86,19 @@
                 }
               
 
-                string sqlText = "select INHOSOFFICE,EXECOFFICE,reportItem,sum(Money) as Money from H_INHOSINCOMESTATIC where  "+a+b+" INHOSSTATE = :INHOSSTATE and OperateDate between :StartTime and :EndTime group by INHOSOFFICE,EXECOFFICE,reportItem";
+                // c closes the clause with the office tests. The state and date tests always
+                // stand before it, so each test can start with " and ".
+                string c=string.Empty;
+                if (p_InhosOffice != "0")
+                {
+                    c += " and INHOSOFFICE = :p_InhosOffice";
+                }
+                if (p_ExecOffice != "0")
+                {
+                    c += " and EXECOFFICE = :p_ExecOffice";
+                }
+
+                string sqlText = "select INHOSOFFICE,EXECOFFICE,reportItem,sum(Money) as Money from H_INHOSINCOMESTATIC where  "+a+b+" INHOSSTATE = :INHOSSTATE and OperateDate between :StartTime and :EndTime"+c+" group by INHOSOFFICE,EXECOFFICE,reportItem";
                 Sylatro.Data.QueryParameterCollection paramCollection = new Sylatro.Data.QueryParameterCollection();
 
                 // The parameter is added only when the SickType test is present in the SQL, which
@@ -94,6 +118,17 @@
 
                 paramCollection.Add(":StartTime", StartTime);
                 paramCollection.Add(":EndTime", EndTime);
+
+                // Added last and in this order, to follow the placeholders in c.
+                if (p_InhosOffice != "0")
+                {
+                    paramCollection.Add(":p_InhosOffice", p_InhosOffice);
+                }
+                if (p_ExecOffice != "0")
+                {
+                    paramCollection.Add(":p_ExecOffice", p_ExecOffice);
+                }
+
                 System.Data.DataSet ds = new DataSet();
 
                 this.data.ExecuteDataset(sqlText, paramCollection, ds);
